RemLeft and RemRight accept a UInt32 marker as a character code, but codes above 255 do not work reliably. With a single-byte code page the call fails with an ArgumentException, and with a double-byte one the number is read as a code page value, so the same call behaves differently from machine to machine. A code above 255 should mean the Unicode character with that number everywhere, including characters beyond U+FFFF, even where a double-byte reading applies today. Codes up to 255 and all other kinds of marker must keep their present meaning. Numbers that are no Unicode character should still be refused.

Both methods switch on the type code of the marker, and in the UInt32 case they hand the number to Strings.Chr and take the resulting character as the text to strip. That is sound for plain ASCII, but Chr is the ANSI variant: it interprets the number in the code page of the current culture. Nothing at these two places says so or guards against it, and the UInt32 line is the same in RemLeft and RemRight, so both ends have the same weakness.

The consequence shows as soon as the code exceeds 255. Under a single-byte code page Chr throws an ArgumentException, so the strip never starts. Under a double-byte code page the number is taken as a lead byte and trail byte, which names some character, but not the one with that Unicode number. Above 65535 Chr refuses the value everywhere. Since the text being trimmed is a .NET string and therefore Unicode, a caller who wants to strip an em space or a euro sign by its code has every reason to expect the Unicode number to work.

Take RemLeft with the text made of U+2003 followed by "abc" and the marker 0x2003u. Today the number 8195 goes to Chr, and on a machine with code page 1252 the call ends in an ArgumentException. With the new lines 8195 is above 255, so it becomes the one-character string U+2003, v is 1, the loop cuts it once and the result is "abc". On a double-byte machine the answer is now the same "abc", because the culture no longer plays a part in that range.

The second example is a character beyond U+FFFF. RemRight with "ok" followed by U+1F600 and the marker 0x1F600u throws today, as 128512 is outside what Chr takes at all. In the new version the marker is a surrogate pair, so c has length 2. The loops already measure the marker by c.Length and compare and cut that many chars, so both halves go in one pass and "ok" remains. The loops need no change for this; I only add a remark next to the one in RemLeft, because a single code yielding two chars is easy to overlook.

The obvious shorter fix is to swap Chr for ChrW, and I decide against it for two reasons. ChrW also changes the range from 128 to 255: under code page 1252 the marker 128u strips a euro sign today, and with ChrW it would look for the control character U+0080 instead. Callers who pass such codes may well rely on the present reading. ChrW also stops at 65535, so the second example would still fail. Keeping Chr up to 255 and using char.ConvertFromUtf32 above it avoids both problems.

Another possibility is to try Chr first and fall back only when it throws. That would leave double-byte machines with their different reading, so the result would still depend on the culture. I prefer a fixed boundary. The price is that a caller on a double-byte system who deliberately passes a two-byte code page value above 255 now gets the Unicode character with that number. That is a real change of meaning, and it is the one the task asks for.

Because the rule now has a boundary and two conversions, I do not want it written out twice. A small private method, RemCodeText, takes the number and returns the text, and the UInt32 case in each method calls it. The cast to uint happens at the call, so the argument is statically typed there. The callers I know of pass null, the char '0', a delimiter or a decimal separator; they probably never reach the UInt32 case, and the string case beside it stays as it is.

Invalid numbers still have to fail. ConvertFromUtf32 rejects the surrogate range U+D800 to U+DFFF and anything above 0x10FFFF with an ArgumentOutOfRangeException. That type derives from ArgumentException, so a handler written for what Chr throws keeps catching it. The comment on the new method states this.

Tests should pin the boundary from both sides and at both ends of the string: 32u still strips spaces, 255u gives the same result as before under a fixed culture, and 256u strips U+0100. Beyond that, 0x2003u and 0x1F600u belong in the set, the latter with two copies in a row to show that whole pairs are cut, plus 0xD800u expecting an ArgumentException or a type derived from it. Running the cases above 255 under both a single-byte and a double-byte culture would confirm that the culture no longer matters there.

@@ -2,6 +2,8 @@
  * Strips repeated copies of a marker string from the start or end of a string, one copy per loop
  * pass, until the remaining text no longer begins or ends with it. Both methods turn the optional
  * marker argument into a string the same way, and differ only in which end they test and cut.
+ * A marker given as a character code above 255 means the Unicode character with that number,
+ * whatever the culture of the machine; RemCodeText holds the rule for both methods.
  */
 namespace RENBERIO.SysLib.Lib2
 {
@@ -14,15 +16,15 @@
             System.TypeCode e;
             int v;
             // A null marker means a single space. A UInt32 is treated as a character code through
-            // Chr, a string is used as is, and any other value goes through ToString, so the char
-            // 'x' becomes "x".
+            // RemCodeText, a string is used as is, and any other value goes through ToString, so
+            // the char 'x' becomes "x".
             if (Char == null)
                 c = " ";
             else {
                 e = System.Type.GetTypeCode(Char.GetType());
                 switch (e) {
                     case System.TypeCode.UInt32:
-                        c = Microsoft.VisualBasic.Strings.Chr((int)Char).ToString();
+                        c = RemCodeText((uint)Char);
                         break;
                     case System.TypeCode.String:
                         c = Char;
@@ -34,7 +36,8 @@
             }
             // Each pass drops exactly c.Length characters from the left, so "ababc" with marker
             // "ab" becomes "abc" and then "c". An empty marker gives v = 0, so the loop never runs
-            // and s comes back unchanged.
+            // and s comes back unchanged. A character code beyond U+FFFF gives a surrogate pair, so
+            // v = 2 and both halves go in the same pass.
             for (v = c.Length; v > 0 && Microsoft.VisualBasic.Strings.Left(d, v) == c; d = Microsoft.VisualBasic.Strings.Right(d, d.Length - v))
             {
             }
@@ -53,7 +56,7 @@
                 e = System.Type.GetTypeCode(Char.GetType());
                 switch (e) {
                     case System.TypeCode.UInt32:
-                        c = Microsoft.VisualBasic.Strings.Chr((int)Char).ToString();
+                        c = RemCodeText((uint)Char);
                         break;
                     case System.TypeCode.String:
                         c = Char;
@@ -71,5 +74,22 @@
             return d;
         }
 
+        // Turns a character code into the text it stands for. Up to 255 the code goes through Chr
+        // and is read in the ANSI code page of the current culture. Above that Chr would throw
+        // under a single-byte code page and read a double-byte character under the others, so the
+        // code is taken as a Unicode code point instead. Beyond U+FFFF the result is two chars
+        // long. A number that is no Unicode character (a surrogate, or above 0x10FFFF) raises an
+        // ArgumentOutOfRangeException.
+        private static string RemCodeText(uint code)
+        {
+            const uint maxAnsiCode = 255;
+            string c;
+            if (code <= maxAnsiCode)
+                c = Microsoft.VisualBasic.Strings.Chr((int)code).ToString();
+            else
+                c = char.ConvertFromUtf32((int)code);
+            return c;
+        }
+
     }
 }
